The byte-formatting and notification helpers repeat the same logic in several overloads. The rule that picks bytes, kibibytes or mebibytes from a size is written out once in the number-only FormatBytes overload and again, branch by branch, in the overload that adds the abbreviation. Each of the three Notify overloads also copies the same six lines that place and fill the alert. Any change to a threshold, the alert position or the picture lookup has to be made in every copy, and the copies can drift apart. Each rule should be stated once, and every result, text and failure behaviour should stay exactly as it is.

Two families of overloads in this class repeat their common work instead of sharing it. The first is FormatBytes. The overload that takes only a decimal chooses a unit with a nested conditional. It uses MibiByte when the value is greater than (decimal)Math.Pow(2, 20), KibiByte when it is greater than Kb, and Byte otherwise, then forwards to the unit overload. The overload that takes appendByteAbbreviation repeats that decision as two if blocks and a fall-through. Each of those three arms then has its own pair of returns, one with the invariant-culture ToString and one with string.Format and a hard-coded "MB", "KB" or "B". That gives six return statements, and they differ only in the unit and the abbreviation.

The second family is Notify. All three overloads create an Alert and, inside their try block, set Top and Left 100 units in from the bottom-right of the primary screen's working area. They then assign the title, the label text, the clock interval and the picture from PictureIndex. Only after that do they differ: one shows the alert at once, one plays a sound first, and one extends the DWM frame using the caller's margins. The six shared setup lines are written out word for word three times.

The weakness here is not a bug today. The copies agree, but nothing makes them agree. If someone moves the mebibyte threshold in one FormatBytes overload and not the other, the number-only overload and the abbreviated overload would report different units for the same size. The two overloads are documented as sharing the same strictly-greater thresholds, and that promise holds only because the comparisons were typed twice. The Notify copies have the same risk: a change to the alert's position or to the picture lookup in one overload would make notifications look different depending on which overload a caller picked.

For the unit decision I want a single private method that takes the value and returns the Bytes member. It will contain exactly the comparisons the code uses now: greater than (decimal)Math.Pow(2, 20) gives MibiByte, greater than Kb gives KibiByte, anything else gives Byte. The number-only overload then becomes one line that passes the value and its chosen unit to the unit overload. That is the same call it makes today; only the choosing moves. I keep the Math.Pow expression rather than switching to the literal 1048576, so that the threshold reads exactly as before and the Kb comment about how the mebibyte divisor is written stays accurate.

The abbreviated overload can then compute the unit once, compute the rounded amount once, and take one of two returns. Without the abbreviation it returns the amount as an invariant-culture string. With it, string.Format joins the amount, a space, and an abbreviation chosen from the unit: "MB" for MibiByte, "KB" for KibiByte, "B" for Byte. I considered a separate method or a lookup for the abbreviation. A single conditional expression next to its only use is shorter and keeps the three strings in plain view, so I prefer that. The culture comment that sits inside the mebibyte branch today describes both return paths, so I move it above the single if, where it still holds.

I have to check that the results are unchanged, especially at the boundaries. For 1536 the value is not above 2^20 but is above 1024, so the unit is KibiByte. 1536 / 1024 is 1.5, rounded to three places it is still 1.5, and the output is "1.5 KB" with the abbreviation and "1.5" without. The current lines give the same. For exactly 1048576 the strict comparison fails the mebibyte test and passes the kibibyte test, so today's code returns "1024 KB". The new method makes the same two comparisons in the same order and gives the same result. For exactly 1024 both tests fail and the value stays in bytes, giving "1024 B", as the existing comment on the number-only overload says. For 1,500,000 with the abbreviation the unit is MibiByte, and 1500000 / 1048576 rounds to 1.431. The text is "1.431 MB", with the separator still following the current culture because string.Format receives the boxed decimal exactly as before.

Negative values and zero fall through to Byte under both the old and new comparisons. The rounding still happens in the unit overload, which I leave alone, so the round-to-even behaviour is unchanged. The two wider overloads that add a prefix and suffix, or format a downloaded/total pair, call the abbreviated overload and so inherit the same output without any change.

For Notify I extract the six setup lines into a private method that takes the alert, title, text, timeout and picture. I place it just before PictureIndex, since it is the only caller that turns the picture name into an index. The comment about the picture name and its fallback moves into it, because that is where the lookup will live. The important detail is where the call goes. Each overload must still do the setup inside its own try block, so that an exception while positioning the alert or indexing the image list still reaches the catch that disposes the alert. The helper therefore only sets properties and does not create, show or dispose anything. I considered a factory that creates and returns a prepared alert, but then a failure partway through setup would happen before the caller's try and the alert would be left undisposed. That would change the documented rule that failures are swallowed and the alert disposed.

The order of the property assignments stays as it is now: Top, Left, Text, TextLabel.Text, Clock.Interval, then IconPB.Image. The steps specific to each overload then follow the call, unchanged. The sound overload still calls Play with either the fixed media path or the caller's file, and the margins overload still builds its Margins and calls DwmExtendFrameIntoClientArea before Show. The summary on the first Notify overload describes the placement and the swallowed exceptions. Both remain true, since the placement now happens in a method called from inside that overload's try.

Nothing public changes. Every FormatBytes and Notify signature stays the same, and the new members are private, so other parts of the suite that call these overloads compile and behave exactly as before. The Bytes enum keeps its members and order. No message text, threshold, rounding rule or culture choice moves.

I deliberately leave the duplicated ErrorReport bodies for another time. Folding them together is a much larger change with its own questions, because the two overloads differ in subject, sender and footer and in when apptitle is dereferenced. Mixing that in here would make this refactor harder to check line by line. The title properties also repeat the revision format, but that is a separate concern and not part of this pass either.

A test should pin the unit boundaries for both FormatBytes entry points: 1024, 1025, 1048576 and 1048577. At each of those, the number-only overload and the abbreviated overload without the abbreviation must produce the same number. The abbreviated form should end in "B", "KB", "KB" and "MB" respectively. A culture-sensitive case, such as 1536 under a culture that uses a comma, should confirm that the invariant path still prints "1.5" while the abbreviated path prints the culture's separator.

Notify is harder to test automatically because it creates a form. A reasonable check is still possible: give an unknown picture name and confirm the alert gets the warning image at index 2. Then force a failure during setup, for example with a timeout the clock rejects, and confirm the call returns without throwing, as it does today.

@@ -251,9 +251,18 @@
             // Picks the unit from the size but returns only the number, so callers lose the unit:
             // 1536 gives 1.5 (KiB), while exactly 1024 is not greater than Kb and stays 1024
             // (bytes).
-            return (value > (decimal)(Math.Pow(2, 20)))
-                   ? FormatBytes(value, Bytes.MibiByte)
-                   : FormatBytes(value, (value > Kb ? Bytes.KibiByte : Bytes.Byte));
+            return FormatBytes(value, UnitFor(value));
+        }
+
+        /// <summary>
+        /// The single unit rule for every overload that chooses its own unit: above 2^20 bytes is
+        /// MibiByte, above Kb is KibiByte, and anything else, including exactly 1024, is Byte.
+        /// </summary>
+        private Bytes UnitFor(decimal value)
+        {
+            if (value > (decimal)(Math.Pow(2, 20)))
+                return Bytes.MibiByte;
+            return value > Kb ? Bytes.KibiByte : Bytes.Byte;
         }
 
         /// <summary>
@@ -262,28 +271,14 @@
         /// </summary>
         public string FormatBytes(decimal value, bool appendByteAbbreviation)
         {
-            if (value > (decimal)(Math.Pow(2, 20)))
-            {
-                // Without the abbreviation the number is written in invariant culture (always a
-                // dot); with it, string.Format uses the current culture, so the separator can be a
-                // comma.
-                if (appendByteAbbreviation == false)
-                    return
-                        FormatBytes(value, Bytes.MibiByte).ToString(
-                                                                    CultureInfo.InvariantCulture);
-                return string.Format("{0} {1}", FormatBytes(value, Bytes.MibiByte), "MB");
-            }
-            if (value > Kb)
-            {
-                if (appendByteAbbreviation == false)
-                    return
-                        FormatBytes(value, Bytes.KibiByte).ToString(
-                                                                    CultureInfo.InvariantCulture);
-                return string.Format("{0} {1}", FormatBytes(value, Bytes.KibiByte), "KB");
-            }
+            Bytes unit = UnitFor(value);
+            decimal amount = FormatBytes(value, unit);
+            // Without the abbreviation the number is written in invariant culture (always a dot);
+            // with it, string.Format uses the current culture, so the separator can be a comma.
             if (appendByteAbbreviation == false)
-                return FormatBytes(value, Bytes.Byte).ToString(CultureInfo.InvariantCulture);
-            return string.Format("{0} {1}", FormatBytes(value, Bytes.Byte), "B");
+                return amount.ToString(CultureInfo.InvariantCulture);
+            string abbreviation = unit == Bytes.MibiByte ? "MB" : (unit == Bytes.KibiByte ? "KB" : "B");
+            return string.Format("{0} {1}", amount, abbreviation);
         }
 
         /// <summary>
@@ -323,14 +318,7 @@
             Alert alert = new Alert();
             try
             {
-                alert.Top = Screen.PrimaryScreen.WorkingArea.Height - alert.Height - 100;
-                alert.Left = Screen.PrimaryScreen.WorkingArea.Width - alert.Width - 100;
-                alert.Text = title;
-                alert.TextLabel.Text = text;
-                alert.Clock.Interval = timeout;
-                // The picture name picks an index in the alert's image list; see PictureIndex for
-                // the mapping and its fallback.
-                alert.IconPB.Image = alert.Icons.Images[PictureIndex(picture)];
+                PrepareAlert(alert, title, text, timeout, picture);
                 alert.Show();
             }
             catch
@@ -345,12 +333,7 @@
             Alert alert = new Alert();
             try
             {
-                alert.Top = Screen.PrimaryScreen.WorkingArea.Height - alert.Height - 100;
-                alert.Left = Screen.PrimaryScreen.WorkingArea.Width - alert.Width - 100;
-                alert.Text = title;
-                alert.TextLabel.Text = text;
-                alert.Clock.Interval = timeout;
-                alert.IconPB.Image = alert.Icons.Images[PictureIndex(picture)];
+                PrepareAlert(alert, title, text, timeout, picture);
                 // Plays either the fixed Windows media file or the caller's file, never both; an
                 // empty wavaudiofile is passed on as it is when playsdefaultsound is false.
                 alert.Play(
@@ -371,12 +354,7 @@
             Alert alert = new Alert();
             try
             {
-                alert.Top = Screen.PrimaryScreen.WorkingArea.Height - alert.Height - 100;
-                alert.Left = Screen.PrimaryScreen.WorkingArea.Width - alert.Width - 100;
-                alert.Text = title;
-                alert.TextLabel.Text = text;
-                alert.Clock.Interval = timeout;
-                alert.IconPB.Image = alert.Icons.Images[PictureIndex(picture)];
+                PrepareAlert(alert, title, text, timeout, picture);
                 // The four margins are copied from the parameters and given to DWM to extend the
                 // window frame into the alert's client area before it is shown.
                 var margins = new Margins
@@ -393,6 +371,23 @@
             {
                 alert.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Setup shared by every Notify overload: 100 units in from the bottom-right of the primary
+        /// screen's working area, then title, text, timeout and picture. Callers run it inside
+        /// their try block, so a failure here still disposes the alert.
+        /// </summary>
+        private void PrepareAlert(Alert alert, string title, string text, int timeout, string picture)
+        {
+            alert.Top = Screen.PrimaryScreen.WorkingArea.Height - alert.Height - 100;
+            alert.Left = Screen.PrimaryScreen.WorkingArea.Width - alert.Width - 100;
+            alert.Text = title;
+            alert.TextLabel.Text = text;
+            alert.Clock.Interval = timeout;
+            // The picture name picks an index in the alert's image list; see PictureIndex for
+            // the mapping and its fallback.
+            alert.IconPB.Image = alert.Icons.Images[PictureIndex(picture)];
         }
 
         /// <summary>
